Running an INSERT, UPDATE, DELETE or other statement that returns no result set in the query window gives no feedback. The grid stays empty and the returned count is 0, so a user cannot tell whether the statement changed 500 records or none. When a batch produces no result set, the query window should report how many records it changed, both in the grid and in the count handed back to the main form. Queries that return result sets should look and count exactly as they do now, and errors should still show a message box and return -1.

DoSqlQuery builds a connection and a command for whichever provider AppSettings.SqlProvider names. It then hands the command to a data adapter as its SelectCommand and calls Fill on a DataSet named "Query Results". Fill adds one table for each result set. If any tables exist, the method returns the row count of the last one and binds the renamed tables to the grid. If there are none, it returns 0 and leaves the grid cleared.

The gap is in that last case. A plain UPDATE produces no result set, so Fill adds no table. The user gets back exactly what an UPDATE that matched no rows would give: a blank grid and a count of 0. The providers do know how many records the statements changed. The data adapter route simply throws that information away, because Fill returns the number of rows it loaded into tables, not the number the statements touched.

There is a second oddity in the same spot. The adapter is always constructed as a SQLiteDataAdapter, even for the SqlClient and MySql commands. That works today only because the assignment goes through the DbDataAdapter base type, and it probably runs the foreign command through the base class Fill logic. It reads like a mistake and would confuse the next person to touch the provider switch.

I want the row counts of the statements, and the cleanest source of them is a DbDataReader. After the reader has been closed, RecordsAffected holds the total across the batch, or -1 when the provider has nothing to report. Statements that only read, or DDL, fall into that second case depending on the provider. So I replace the adapter with a small private helper, ReadResultTables. It calls cmd.ExecuteReader() and walks the result sets. For each result set with columns, it loads a DataTable and adds it to the DataSet. Then it closes the reader and returns RecordsAffected. This also removes the mismatched SQLiteDataAdapter, since no adapter is needed any more.

I considered keeping Fill and running the command a second time with ExecuteNonQuery to get the count. That would execute every statement twice, which is unacceptable for anything that writes. I also considered subscribing to the adapter's events, but RowUpdated only fires during Update, not Fill. The reader is the only way to get both the tables and the count from a single execution.

The loop over result sets needs care. DataTable.Load consumes the current result set and then moves the reader to the next one itself. When there is none left, it closes the reader. So after loading a table, I continue only while the reader is not closed. A result set with no columns, which is what an INSERT inside a mixed batch may surface as, would otherwise become an empty, columnless table. In that case I skip it and call NextResult directly. A SELECT that matches nothing still has columns, so it still becomes a table with zero rows, as Fill produced before. That keeps the "Query Result 1 (0 rows)" naming intact for empty queries.

Each loaded table gets an explicit name, Table1, Table2 and so on. That way the DataSet never has to invent one. The names are overwritten by the existing renaming loop anyway. The reader is closed in a finally so that a failure halfway through the batch does not leave it open. Reading RecordsAffected after Close is the documented way to use it, at least for SqlClient. The SQLite and MySql readers probably behave the same, which a test should confirm.

For the return value, I change only the case with no tables. If ds.Tables.Count is above zero, rowsAffected is still the last table's row count. A batch like "INSERT ...; SELECT ..." therefore keeps returning the SELECT's rows. If there are no tables and recordsAffected is 0 or more, the method returns that number. If the provider reports -1, the method returns 0 exactly as before. The error path still returns -1 from the catch, so the three meanings never collide.

For the grid, I add a one-row table after the renaming loop. It is added only when there are no result tables and the count is known. Its table name and its single column are both "Records Affected", and its one cell holds the count. Placing it after the loop matters, because otherwise it would be renamed to "Query Result 1 (1 rows)", which misdescribes it. Since it is then the only table, the existing single-table branch binds it directly through DataMember, so no change to the binding code is needed.

Two examples make the difference concrete. Take "UPDATE t SET x = 1" against a table of three rows. Today Fill adds nothing, DoSqlQuery returns 0 and the grid is empty. With the reader, RecordsAffected is 3, so the method returns 3 and the grid shows a single "Records Affected" row holding 3. Now take "SELECT * FROM t" on the same table. Today and afterwards alike, one table with three rows is loaded, it is named "Query Result 1 (3 rows)", and the method returns 3.

Some edge cases are worth spelling out. A CREATE TABLE may report -1 under SqlClient, which keeps today's empty grid and 0. Under SQLite it may report 0, which shows a summary row with 0. Both are honest. An exception inside ExecuteReader or Load still lands in the existing catch, shows its message and returns -1. The finally there still disposes the command and then the connection.

The comments need to follow the code. The file header says DoSqlQuery fills a DataSet "through one data adapter", which will no longer be true, so I reword it to describe the reader and the new summary. The summary on DoSqlQuery says the method returns 0 whenever there is no result set. That becomes false for providers that report a count, so I rewrite it to give the new rule and the fallback. The comment that explained the adapter's SelectCommand is replaced by one explaining why a reader is used. The main form only stores the returned long, so its call compiles and gets a more useful number without any change. CreateSQLiteDatabase is untouched.

A test should pin down four cases, probably against an in-memory or temporary SQLite database set through AppSettings. First, an UPDATE of N rows returns N and binds a DataSet with one table named "Records Affected" holding N. Second, a SELECT returns its row count with the usual "Query Result" naming. Third, a mixed batch returns the row count of the final SELECT. Fourth, invalid SQL returns -1 and leaves DataSource null.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL text against the database chosen in AppSettings and shows the results in a DataGrid. It
  * can also create an empty SQLite database file from the configured connection string. DoSqlQuery
- * picks a connection and command type from AppSettings.SqlProvider, fills a DataSet through one
- * data adapter, renames the result tables, binds them to the grid and returns a row count. Both
- * methods report errors in message boxes rather than throwing them.
+ * picks a connection and command type from AppSettings.SqlProvider, reads every result set into a
+ * DataSet through a data reader, renames the result tables, binds them to the grid and returns a
+ * row count. When the statements return no result set, the grid shows the number of records they
+ * changed instead. Both methods report errors in message boxes rather than throwing them.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +25,11 @@
     public class QueryManager
     {
         /// <summary>
-        /// Returns the row count of the last result table, 0 when the statements give no result set
-        /// (the DataSet then has no tables), or -1 after an error has been shown. The grid is
-        /// cleared first, so it stays empty on failure.
+        /// Returns the row count of the last result table, or -1 after an error has been shown.
+        /// When the statements give no result set, such as a plain INSERT, UPDATE or DELETE, it
+        /// returns the records affected as the provider reports them and the grid shows that
+        /// number in a one-row table; a provider that reports no count gives 0 and an empty grid.
+        /// The grid is cleared first, so it stays empty on failure.
         /// </summary>
         public static long DoSqlQuery(String queryText, DataGrid gridView)
         {
@@ -59,17 +62,20 @@
                 conn.Open();
 
                 DataSet ds = new DataSet("Query Results");
-                // The adapter only needs a SelectCommand, set to whichever provider's command was
-                // built above. Fill runs the statements in queryText and adds one table per result
-                // set.
-                DbDataAdapter adapter = new SQLiteDataAdapter();
-                adapter.SelectCommand = cmd;
-                adapter.Fill(ds);
+                // The reader runs the statements in queryText, whichever provider's command was
+                // built above, and adds one table per result set with columns. It also keeps the
+                // count of records the statements changed, which an adapter's Fill does not give.
+                int recordsAffected = ReadResultTables(cmd, ds);
 
                 long rowsAffected = 0;
                 if (ds.Tables.Count > 0)
                 {
                     rowsAffected = ds.Tables[ds.Tables.Count - 1].Rows.Count;
+                }
+                else if (recordsAffected >= 0)
+                {
+                    // No result set: report what the statements changed instead of 0.
+                    rowsAffected = recordsAffected;
                 }
 
                 for (int i = 0; i < ds.Tables.Count; i++)
@@ -77,6 +83,12 @@
                     // Names such as "Query Result 2 (15 rows)" appear in the grid, and DataMember
                     // below uses the renamed first table.
                     ds.Tables[i].TableName = string.Format("Query Result {0} ({1} rows)", i + 1, ds.Tables[i].Rows.Count);
+                }
+                if (ds.Tables.Count == 0 && recordsAffected >= 0)
+                {
+                    // Added after the renaming so its name says what it holds. Being the only
+                    // table, it is bound directly below.
+                    ds.Tables.Add(CreateRecordsAffectedTable(recordsAffected));
                 }
                 if (ds.Tables.Count > 0)
                 {
@@ -107,6 +119,55 @@
                 if (cmd != null) cmd.Dispose();
                 if (conn != null) conn.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Runs the command through a data reader and adds one table to the DataSet for every
+        /// result set that has columns. Result sets without columns, as statements such as INSERT
+        /// or UPDATE may give, add no table. Returns the records affected as the provider reports
+        /// them once the reader is closed, which is -1 when the provider has no count.
+        /// </summary>
+        private static int ReadResultTables(DbCommand cmd, DataSet ds)
+        {
+            DbDataReader reader = cmd.ExecuteReader();
+            try
+            {
+                bool more = true;
+                while (more)
+                {
+                    if (reader.FieldCount > 0)
+                    {
+                        DataTable table = new DataTable(string.Format("Table{0}", ds.Tables.Count + 1));
+                        table.Load(reader);
+                        ds.Tables.Add(table);
+                        // Load moves the reader on to the next result set itself and closes it
+                        // after the last one.
+                        more = !reader.IsClosed;
+                    }
+                    else
+                    {
+                        more = reader.NextResult();
+                    }
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+            // RecordsAffected is only complete after the reader has been closed.
+            return reader.RecordsAffected;
+        }
+
+        /// <summary>
+        /// Builds the one-row table shown when the statements return no result set, so the grid
+        /// still tells how many records they changed.
+        /// </summary>
+        private static DataTable CreateRecordsAffectedTable(int recordsAffected)
+        {
+            DataTable table = new DataTable("Records Affected");
+            table.Columns.Add("Records Affected", typeof(int));
+            table.Rows.Add(recordsAffected);
+            return table;
         }
 
         /// <summary>
